The garden audio tests stop looking too early. After the end beacon is lit, the music and ambience volumes are read only once, a quarter of the way into their fade, so a fade that stalls or never reaches silence still passes. Only one act change is tried after the beacon, and nothing checks that act changes leave the fade alone. On the mixer side, only two snapshots' weights are read after the chime, and none before it. Please have the tests follow the fade to silence and confirm that a settled mix rests on one snapshot alone.

The beacon test reads the two playlist volumes at one moment only. The press accounts for 0.4 s and the run for another 0.35 s, so the read falls 0.75 s into a 3 s fade, and both volumes must lie between 0.7 and 0.8. After that the test sets the act to Act1, checks that the Act2 song is still the current track, and ends. Nothing shows that the fade carries on from there, although the test's name promises that the music and ambience fade out.

That leaves a concrete hole. Suppose assigning an act during the fade froze the volume at 0.75 while leaving the track name alone. Under the present lines the test passes, because the volume is read before the assignment and never again. With another 0.75 s of game time and a second read, the fade should be 1.5 s in and the volume near 0.5. A frozen 0.75 falls outside a 0.45 to 0.55 window, so the test fails where it should.

The halfway read alone would still let a fade through that levels off above silence. I therefore add a run of 2 s, which takes the total to 3.5 s, and require both volumes to be exactly zero. The half second of slack keeps the last read clear of the frame on which the fade ends. Exact equality suits the file, since the ambience is already expected to read exactly 1 after its fade in. I express the zero as a range whose two ends are both 0, so one helper serves all three reads and always covers music and ambience together.

The act assignments stay where they are, during the fade, because moving them after it would lose the more interesting case. I put an assignment of Act3 ahead of the existing Act1 one. The comment there refers to the previous test, where Act1 brings the intro song back, and Act3 is the act without a song that precedes it. Repeating that pair shows both halves of the claim: an act that would normally stop the music does not, and an act that would normally start another song does not either. Ending on Act1 also means the remaining frames run in an act that has a song, which seems the less surprising state to run on in.

The mixer checks have a similar gap. After the chime the test runs 1.5 s and reads the struck snapshot at 1 and the garden snapshot at 0. If some third snapshot were left at 0.5, both of those reads would still be right and the mix would be wrong. The new check asks for weight 1 on the expected snapshot and 0 on every transition with a different one, so the stray 0.5 fails. It also confirms that the manager is still aiming at that snapshot once the time has run.

I considered asserting that all the weights sum to 1, but that accepts a half and half blend, which is exactly what a settled mix must not be. Going through the other transitions is stricter and just as short. The explicit read of the garden weight after the chime stays, since it names the snapshot being left and depends on that snapshot being in the list. The expected snapshot's own weight still comes from the existing Weight helper.

The same check fits after the six seconds that already run for the ambience. It gives the chime a known starting point: the garden snapshot at 1 and everything else at 0, so the later reading shows a real change of mix. No extra game time is needed there.

Two assumptions need confirming when the tests run. The transition list probably holds plain per-snapshot weights that come to rest at exactly 0 and 1, as the two weights read after the chime do. The garden's controllers also have to survive for 3.5 s after the beacon is lit; if the ending moves to another scene sooner, the final read would need an earlier moment.

@@ -34,6 +34,23 @@
             return AudioManager.instance.transitions.Find(t => t.snapshot == snapshot).weight;
         }
 
+        /// <summary>
+        /// The blend is over: the audio manager still aims at this snapshot, which has the full
+        /// weight, and every transition to another snapshot has none.
+        /// </summary>
+        static void AssertMixSettledOn(UnityEngine.Audio.AudioMixerSnapshot snapshot) {
+            Assert.Same(snapshot, AudioManager.instance.targetSnapshot);
+            Assert.Equal(1f, Weight(snapshot));
+            var others = AudioManager.instance.transitions.FindAll(t => t.snapshot != snapshot);
+            Assert.All(others, t => Assert.Equal(0f, t.weight));
+        }
+
+        /// <summary>Music and ambience fade together, so both volumes lie in the range, ends included.</summary>
+        static void AssertVolumesBetween(float low, float high) {
+            Assert.InRange(Music._playlistVolume, low, high);
+            Assert.InRange(Ambience._playlistVolume, low, high);
+        }
+
         [Fact]
         public void TheGardenPlaysItsActsSongAndStrikingTheChimeChangesSongAndMix() {
             Load(0);
@@ -45,6 +62,8 @@
             // volume is read.
             TestGame.Run(6f);
             Assert.Equal(1f, Ambience._playlistVolume);   // faded in from silence
+            // The mix has settled by then too, so the chime starts from the garden's snapshot alone.
+            AssertMixSettledOn(GameScenes.GardenSnapshot);
 
             ScrubTo(3f);
             Press(8);   // the chime: Act2
@@ -53,7 +72,7 @@
             // 1.5 s lets the blend to the struck snapshot complete, so its weight reads 1 and the
             // garden's reads 0.
             TestGame.Run(1.5f);
-            Assert.Equal(1f, Weight(GameScenes.StruckSnapshot));
+            AssertMixSettledOn(GameScenes.StruckSnapshot);
             Assert.Equal(0f, Weight(GameScenes.GardenSnapshot));
         }
 
@@ -86,12 +105,20 @@
             Assert.Equal(("Constellation", "Transition"), (constellation.PlaylistName, constellation.GetCurrentTrackName()));
 
             TestGame.Run(0.35f);   // with the press's 0.4 s, a quarter of the 3 s fade
-            Assert.InRange(Music._playlistVolume, 0.7f, 0.8f);
-            Assert.InRange(Ambience._playlistVolume, 0.7f, 0.8f);
+            AssertVolumesBetween(0.7f, 0.8f);
+            // The act without a song, which stopped the music in the previous test, no longer does.
+            ActManager.instance.currentAct = Act.Act3;
+            Assert.Equal(GameScenes.Act2Song, Music.GetCurrentTrackName());
             // The same act assignment that brought the intro song back in the previous test now
             // leaves the Act2 song playing.
             ActManager.instance.currentAct = Act.Act1;
             Assert.Equal(GameScenes.Act2Song, Music.GetCurrentTrackName());
+
+            // The act changes leave the fade alone as well: it neither stalls nor starts again.
+            TestGame.Run(0.75f);   // 1.5 s in, half of the fade
+            AssertVolumesBetween(0.45f, 0.55f);
+            TestGame.Run(2f);   // 3.5 s in, past its end: silence
+            AssertVolumesBetween(0f, 0f);
         }
     }
 }
